The test helper can only hand back everything `show` prints, so a test checks a label by asserting that one exact "path: text" line is among all the lines. When it fails, it says nothing useful about what the label actually showed. Tests also cannot wait for a label to reach a value; they must guess a number of seconds. Tests need a way to read one path's text, and a way to wait, with a time limit, until that path shows a given text.

Today `Shown` runs the `show` command through `Output` and splits what it prints into lines. From the way tests use it, each line has the form "path: text", for example "Canvas/Rooms/Room0/Timer/Time: 59:59" or "Canvas/Probability/Text: 20%". So the only check a test can make is `Assert.Contains` on the whole line. When the value differs, the test learns only that the line is missing and has to dig the real value out of a dump of every label. Tests that need the game to reach some state use `Frames`, `RealTime` or "wait n" with a chosen duration. That works, but the number has to be large enough for the slowest case, and a failure still does not say what was shown instead.

I want two helpers, both built on `show`, so they see exactly what `Shown` sees. `Text(path)` returns the part after "path: " on the first line that starts with that prefix, or null if no line does. Including ": " in the prefix matters. Without it, asking for "Canvas/Rooms/Room0/Timer" would match the line for "Canvas/Rooms/Room0/Timer/Time" and return "/Time: 59:59". With it, asking for "Canvas/Rooms/Room0/Timer/Time" gives "59:59", and asking for a path that shows nothing gives null rather than throwing, so a test can assert on it. I use an ordinal comparison because paths are identifiers, not prose.

`Until(path, text, seconds)` sits next to `Frames` and steps the engine one `Frame` at a time, the same way `Frames` does, checking `Text(path)` before each frame. It returns as soon as the text matches. If the budget runs out, it checks one last time and, if the text still differs, throws a `TimeoutException` that names the path, what it shows (or "nothing") and what was expected. I considered giving it a clock-based variant like `RealTime`, but most waits in these tests are frame-timed. A frame loop also stays fast and deterministic. A test that depends on the clock can still call `RealTime` first. A predicate-based wait would be more general, but the need these tests show is reading labels, and a path plus text keeps the failure message concrete.

Edge cases: a text that itself contains a newline would be split by `Shown` and only its first line returned. Labels seem to be single-line, but that is probably worth checking if a test reads a multi-line label. Running `show` every frame inside `Until` costs a little, but the output is captured and discarded, and the command probably has no side effects on the game. A timeout of 0 skips the loop and does only the final check, so it works as an immediate assertion. Nothing existing changes: `Shown`, `Frames` and `RealTime` keep their behaviour, and every current caller compiles as before.

A test should pin down that, after clicking Room0's Start, `Play.Text("Canvas/Rooms/Room0/Timer/Time")` is "59:59". It should also check that `Text` of an unknown path is null, and that `Until` on a label that never changes throws with the shown value in its message.

@@ -49,6 +49,19 @@
         for (float t = 0; t < seconds; t += Frame) Engine.Frame(Frame);
     }
 
+    // Runs frames until the path shows the text, for at most the given seconds of frames.
+    public static void Until(string path, string text, float seconds = 10)
+    {
+        for (float t = 0; t < seconds; t += Frame)
+        {
+            if (Text(path) == text) return;
+            Engine.Frame(Frame);
+        }
+        string shown = Text(path);
+        if (shown != text)
+            throw new TimeoutException(path + " shows " + (shown ?? "nothing") + " instead of " + text + " after " + seconds + "s");
+    }
+
     // For what the game times by the clock rather than by frames.
     public static void RealTime(float seconds)
     {
@@ -61,6 +74,16 @@
     }
 
     public static string[] Shown() => Output(() => Commands.Execute("show")).Replace("\r", "").Split('\n');
+
+    /// <summary>
+    /// What show prints after one path, or null when nothing is shown at it.
+    /// </summary>
+    public static string Text(string path)
+    {
+        string prefix = path + ": ";
+        var line = Shown().FirstOrDefault(shown => shown.StartsWith(prefix, StringComparison.Ordinal));
+        return line?.Substring(prefix.Length);
+    }
 
     public static void SkipComic() =>
         Run("scroll Canvas/Comic/Scroll 0.34", "wait 2", "scroll Canvas/Comic/Scroll 0.67", "wait 2", "scroll Canvas/Comic/Scroll 1", "wait 2");
